The weekday mute window screen shows its times in two different ways. The start and end rows always use a 24-hour clock, while the pickers always open in 12-hour mode, whatever the device is set to. A picker that is turned and then cancelled also reopens at the abandoned time, not the one on the row. Rows and pickers should both follow the device's clock setting, including when it changes while the user is away from the screen, and each picker should open at its row's time. Rows on 24-hour devices and the submitted values must stay as they are.

The screen holds one piece of information per end of the window, a time of day, and presents it in two places: a text row and a picker dialog. Today the two presentations are decided separately. The row text is built by appending the hour, a colon and a padded minute, so it is always a 24-hour reading. The dialog is constructed with false as its last argument, so it is always a 12-hour picker with a morning and afternoon choice. Neither of them asks the device what the user prefers.

That means every user meets a mismatch. With a start of 21:05, the row reads "21:05" and the picker opens at 9:05 in the evening half. Someone on a 12-hour device has to translate the row, and someone on a 24-hour device has to translate the picker. For a setting that silences notifications, picking the wrong half of the day is an easy and unpleasant mistake, because the only thing on the screen that shows it has happened is the row's 24-hour reading, which carries no morning or evening marker.

There is a second disagreement between row and picker. ShowDialog hands an id to OnCreateDialog, and Android keeps the dialog it gets back. The hour and minute given to the constructor therefore matter only on the first showing. If I open the start picker at 21:05, turn it to 23:40 and cancel, the callback never runs and the row still says "21:05", but the next tap brings back the same dialog standing at 23:40. Pressing OK at that point accepts a time I had already rejected.

Both problems share a cause: the picker is not drawn from the same state as the row each time it appears. So I want one stored value per end, one stored answer to whether the device uses a 24-hour clock, and both presentations derived from those. I replace the separate hour and minute integers with two TimeSpan fields, since the DTO already wants a TimeSpan and the formatter can then take a single argument.

For the clock preference, Android's own DateFormat.Is24HourFormat is the right source. It honours an explicit user choice and otherwise falls back to the locale. I keep the answer in a field, because the picker's mode is fixed when it is constructed and I need to know which mode any kept dialog was built with. The field has to be filled before SetBindings runs, because the subscriptions there emit immediately and write the row text.

For the row text I keep the present format on 24-hour devices exactly, including the unpadded hour and the pad character from AppResources.ZeroString. I could pass everything through the platform's time format, but that normally pads the hour, so "9:05" would probably turn into "09:05" for users whose rows already match their clock. On 12-hour devices I use DateFormat.GetTimeFormat, which supplies the localized morning and afternoon markers, so no new translated strings are needed.

That platform formatter works on a date, not on a time of day, and this is where a subtle error could creep in. If I placed the time on today's date in the local zone, a day on which the clocks go forward would have an hour that does not exist, and a start inside that hour would be displayed shifted. I avoid this by treating the time as milliseconds after the epoch and setting the formatter's zone to UTC. The text then depends only on the hour and minute.

With those rules, 21:05 on a 12-hour English device goes from "21:05" to 9:05 with the evening marker, and the picker, still in 12-hour mode, agrees with it. On a 24-hour device the row stays "21:05" and the picker now opens on a 24-hour dial. Half past midnight is a useful second example: the row reads "0:30" today, keeps that on a 24-hour device, and becomes 12:30 with the morning marker on a 12-hour one.

For the stale picker I override OnPrepareDialog, which Android calls before each showing of a managed dialog, and call UpdateTime with the stored value. In the cancelled case above, the second tap then opens at 21:05, the time on the row. The alternative is to drop managed dialogs and construct a fresh TimePickerDialog on every tap. It would be shorter, but it gives up Android's handling of an open dialog when the activity is recreated, and I see no reason to lose that here.

The clock setting can also change while this activity is alive, for instance when the user goes to the system settings and comes back. UpdateTime cannot change the mode of an existing picker, so on resume I compare the device's present answer with the stored one. If it differs, I store the new one, remove both managed dialogs so they are rebuilt on the next tap, and redraw the two rows. RemoveDialog does nothing for an id that has never been shown, so no extra bookkeeping is needed.

One consequence deserves stating plainly: if a picker is open when the user leaves, and the setting changes in the meantime, coming back closes that picker and its unconfirmed choice is lost. I think that is acceptable, because the alternative is a dialog in a mode the user has just switched away from, and the confirmed time is still on the row. When the setting has not changed, the resume step returns early, so an ordinary trip away from the screen does not disturb an open picker.

The submitted data must not move. The seeding methods currently take only Hours and Minutes from the view model's value, and the DTO is built with zero seconds. I keep that by constructing the stored TimeSpan from hours and minutes at the point of seeding. The picker callbacks do the same from HourOfDay and Minute, and HourOfDay is always between 0 and 23 regardless of the picker's mode. A choice of 9:05 in the evening is therefore still sent as 21:05, whichever clock was on display.

Nothing changes for the rest of the program. The navigation table refers to this activity by type, and a jobs test looks for its class name on the screen; both remain valid. A few comments do need attention, since they describe four integer fields, a picker that always opens in 12-hour mode, and an initial time that is taken only on first showing. All of those statements stop being true, so I reword them alongside the code.

A test should pin the row text under both clock settings for 21:05, for 0:30 and for a minute below ten, and check that the 24-hour results match today's. It should also open a picker, change it, cancel, reopen it and expect the row's time. A third case should toggle the device setting between pause and resume and expect both rows and the next picker to follow. Finally, the DTO should carry the same start and end under either setting.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose whether a group's notifications are muted on weekends and on weekdays, and
  * set the weekday mute window. The view model supplies the initial switch states and start and end
- * times. Those times are copied into four private hour and minute fields, which the time picker
- * dialogs then edit directly. Pressing the update button reads the switches and those fields into
- * a DTO, adds the device's rounded UTC hour offset, and passes it to the view model.
+ * times. Those times are copied into two private fields, one for each end of the window. The time
+ * rows and the picker dialogs are both drawn from those fields, in the 12-hour or 24-hour clock the
+ * device is set to, and the pickers write the chosen times back to them. Pressing the update button
+ * reads the switches and those fields into a DTO, adds the device's rounded UTC hour offset, and
+ * passes it to the view model.
  */
 using System;
 using System.Text;
@@ -22,6 +24,7 @@
 using CaldaTia.Droid.Infrastructure.CustomViews;
 using CaldaTia.Droid.Infrastructure.Extensions;
 using CaldaTia.Localization.Resources;
+using DateFormat = Android.Text.Format.DateFormat;
 
 namespace CaldaTia.Droid.Activities.Groups
 {
@@ -41,14 +44,18 @@
         public LinearLayout MuteWeekDaysStartTime { get; set; }
 
         /// <summary>
-        /// Hour and minute of the weekday mute window as edited on this screen. They are seeded
-        /// from the view model and changed by the pickers, and they reach the view model only
-        /// through the DTO built on update.
-        /// </summary>
-        private int _startHour;
-        private int _startMinute;
-        private int _endHour;
-        private int _endMinute;
+        /// Start and end of the weekday mute window as edited on this screen, in whole minutes.
+        /// They are seeded from the view model and changed by the pickers, and they reach the view
+        /// model only through the DTO built on update.
+        /// </summary>
+        private TimeSpan _weekdayStart;
+        private TimeSpan _weekdayEnd;
+
+        /// <summary>
+        /// The device's clock setting that the time rows and any existing pickers were made for.
+        /// OnResume compares it with the current setting to find out whether they are outdated.
+        /// </summary>
+        private bool _uses24HourClock;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,6 +66,9 @@
             // launching intent. SetBindings needs it, so this must come first.
             ViewModel = new GroupMuteSettingsViewModel {NavigationParameter = new NavigationParameterStore(Intent).Get<GroupSettingsNavigationParameter>()};
             
+            // SetBindings fills the time rows at once, so the clock setting must be known first.
+            _uses24HourClock = DateFormat.Is24HourFormat(this);
+
             SetBindings();
             SetEventHandlers();
 
@@ -74,6 +84,30 @@
             }
 
             Title = AppResources.MuteSettings;
+        }
+
+        /// <summary>
+        /// Picks up a clock setting that was changed while the user was away from this screen.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            var uses24HourClock = DateFormat.Is24HourFormat(this);
+            if (uses24HourClock == _uses24HourClock)
+            {
+                return;
+            }
+
+            _uses24HourClock = uses24HourClock;
+
+            // A picker's clock is fixed when it is constructed, so the kept dialogs are dropped and
+            // built again on the next tap. RemoveDialog ignores a picker that was never shown.
+            RemoveDialog((int) TimePickerDialogTypes.Start);
+            RemoveDialog((int) TimePickerDialogTypes.End);
+
+            StartUpdateDisplay();
+            EndUpdateDisplay();
         }
 
         private void SetBindings()
@@ -97,8 +131,8 @@
         private void SetEventHandlers()
         {
             // ShowDialog passes the id to OnCreateDialog. Android keeps the managed dialog for
-            // that id after its first creation, so the initial picker time is taken from the
-            // fields when the dialog is first shown.
+            // that id after its first creation, so OnPrepareDialog sets the picker to the time on
+            // its row before every showing.
             MuteWeekDaysStartTime.Click += (o, e) => { ShowDialog((int) TimePickerDialogTypes.Start); };
             MuteWeekDaysEndTime.Click += (o, e) => { ShowDialog((int) TimePickerDialogTypes.End); };
             UpdateButton.Click += UpdateSettings;
@@ -117,8 +151,8 @@
                     WeekendMuted = WeekendsSwitchButton.Checked,
                     WeekdaysMuted = WeekDaysSwitchButton.Checked,
                     GroupId = ViewModel.NavigationParameter.GroupId,
-                    WeekdayStart = new TimeSpan(_startHour, _startMinute, 0),
-                    WeekdayEnd = new TimeSpan(_endHour, _endMinute, 0),
+                    WeekdayStart = _weekdayStart,
+                    WeekdayEnd = _weekdayEnd,
                     UtcOffset = TimeZoneHourOffset()
                 };
                 await ViewModel.UpdateMuteSettings(muteSettingsDto);
@@ -147,54 +181,64 @@
 
         private void SetStartTime(TimeSpan timeSpan)
         {
-            _startHour = timeSpan.Hours;
-            _startMinute = timeSpan.Minutes;
+            _weekdayStart = new TimeSpan(timeSpan.Hours, timeSpan.Minutes, 0);
             StartUpdateDisplay();
         }
 
         private void SetEndTime(TimeSpan timeSpan)
         {
-            _endHour = timeSpan.Hours;
-            _endMinute = timeSpan.Minutes;
+            _weekdayEnd = new TimeSpan(timeSpan.Hours, timeSpan.Minutes, 0);
             EndUpdateDisplay();
         }
 
         /// <summary>
-        /// HourOfDay runs from 0 to 23, even though the picker opens in 12-hour mode.
+        /// HourOfDay runs from 0 to 23, whichever clock the picker shows.
         /// </summary>
         private void StartTimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            _startHour = e.HourOfDay;
-            _startMinute = e.Minute;
+            _weekdayStart = new TimeSpan(e.HourOfDay, e.Minute, 0);
             StartUpdateDisplay();
         }
-        /// <summary>
-        /// Formats the time as hour, colon, minute. Only the minute is padded to two characters,
-        /// using AppResources.ZeroString, which Convert.ToChar requires to be exactly one character
-        /// long. Hour 9 and minute 5 give "9:", then the pad character, then "5".
-        /// </summary>
+
         private void StartUpdateDisplay()
         {
-            var aTime = new StringBuilder().Append(_startHour).Append(':')
-            .Append(_startMinute.ToString().PadLeft(2, Convert.ToChar(AppResources.ZeroString))).ToString();
-            WeekDaysStartTime.Text = aTime;
-        }
+            WeekDaysStartTime.Text = FormatTimeOfDay(_weekdayStart);
+        }
+
         private void EndTimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            _endHour = e.HourOfDay;
-            _endMinute = e.Minute;
+            _weekdayEnd = new TimeSpan(e.HourOfDay, e.Minute, 0);
             EndUpdateDisplay();
         }
 
         private void EndUpdateDisplay()
         {
-            var aTime = new StringBuilder().Append(_endHour).Append(':')
-            .Append(_endMinute.ToString().PadLeft(2, Convert.ToChar(AppResources.ZeroString))).ToString();
-            WeekDaysEndTime.Text = aTime;
-        }
-
-        /// <summary>
-        /// Maps the ShowDialog id back to a picker type. Each picker opens at the current fields
+            WeekDaysEndTime.Text = FormatTimeOfDay(_weekdayEnd);
+        }
+
+        /// <summary>
+        /// Formats a time for its row in the clock the pickers use. The 24-hour form is hour, colon,
+        /// minute. Only the minute is padded to two characters, using AppResources.ZeroString, which
+        /// Convert.ToChar requires to be exactly one character long. Hour 9 and minute 5 give "9:",
+        /// then the pad character, then "5". The 12-hour form is the platform's localized one.
+        /// </summary>
+        private string FormatTimeOfDay(TimeSpan time)
+        {
+            if (_uses24HourClock)
+            {
+                return new StringBuilder().Append(time.Hours).Append(':')
+                    .Append(time.Minutes.ToString().PadLeft(2, Convert.ToChar(AppResources.ZeroString))).ToString();
+            }
+
+            // The platform formats dates, not times of day. Counting from the epoch in UTC keeps the
+            // local daylight saving changes from shifting the hour.
+            var timeFormat = DateFormat.GetTimeFormat(this);
+            timeFormat.TimeZone = Java.Util.TimeZone.GetTimeZone("UTC");
+            return timeFormat.Format(new Java.Util.Date((long) time.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Maps the ShowDialog id back to a picker type. Each picker uses the device's clock setting
         /// and writes back through its callback, and any other id returns null.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
@@ -202,13 +246,35 @@
             switch ((TimePickerDialogTypes) id)
             {
                 case TimePickerDialogTypes.Start:
-                    return new TimePickerDialog(this, StartTimePickerCallback, _startHour, _startMinute, false);
+                    return new TimePickerDialog(this, StartTimePickerCallback,
+                        _weekdayStart.Hours, _weekdayStart.Minutes, _uses24HourClock);
 
                 case TimePickerDialogTypes.End:
-                    return new TimePickerDialog(this, EndTimePickerCallback, _endHour, _endMinute, false);
+                    return new TimePickerDialog(this, EndTimePickerCallback,
+                        _weekdayEnd.Hours, _weekdayEnd.Minutes, _uses24HourClock);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs before every showing of a managed dialog. A kept picker still stands where the user
+        /// left it, even after a cancel, so it is set back to the time on its row.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            switch ((TimePickerDialogTypes) id)
+            {
+                case TimePickerDialogTypes.Start:
+                    ((TimePickerDialog) dialog).UpdateTime(_weekdayStart.Hours, _weekdayStart.Minutes);
+                    break;
+
+                case TimePickerDialogTypes.End:
+                    ((TimePickerDialog) dialog).UpdateTime(_weekdayEnd.Hours, _weekdayEnd.Minutes);
+                    break;
+            }
         }
     }
 }
